The API tests only count token renewals in the near-expiry case, and they do it with a subscribe/unsubscribe block written by hand inside that one test. Nothing checks that a token far from expiry is sent as is without renewal. Nothing checks that the 401 path renews exactly once, or that a failed refresh renews nothing. EnsureAccessTokenAsync is also never tested apart from the full program run. Counting renewals should be easy to reuse in any test. The renewal behaviour should be pinned down in both directions, when a renewal must happen and when it must not.

The renewal logic in myTools is the part of the client most likely to go quietly wrong. A renewal that is done too often costs a round trip on every request. A renewal that is skipped leads to 401s. A renewal that leads to a login prompt at the wrong moment interrupts the user. Today the tests see only one of these cases directly. GetAsync_TokenPertoDeVencerERenovadoAntes sets ExpiresAt one minute ahead, attaches a handler to the static myTools.TokenUpdated, and asserts that the handler ran exactly once. Its try/finally takes the handler off again so that it does not keep counting in other tests.

That block is the gap. The 401 test, GetAsync_401RenovaUmaVezERepeteEFalhaSemNovoLogin, says in its own comment that GetAsync "renews once" and then repeats the request. Yet besides the vibracao_2.0.0.bin entry, it only asserts that the access token is no longer "recusado" afterwards. That would also hold if the client renewed twice, or renewed and then renewed again on the retry. The second half of the test revokes the refresh token and asserts a single reauthentication request and a thrown 401. It says nothing about whether any renewal was reported. No test at all shows the negative case, a valid token with a distant expiry going out untouched. Yet that is the path every ordinary request should take.

To fill these in, each test would need the same six or seven lines of event plumbing. Copying the try/finally into four tests is how one of them eventually forgets the unsubscribe. A forgotten unsubscribe is a real hazard here, because the event is static and would count in every later test of the run. So I want one private helper in the test class that owns the subscribe/run/unsubscribe sequence and returns the count. The test then says what it counts, not how.

The helper's shape follows from how the tests call the API. Everything goes through Aguardar, and GetAsync returns a string, EnsureAccessTokenAsync a bool. I first thought of a generic helper returning the action's result together with the count. That breaks down for the failing call, because the 401 case is wrapped in Assert.Throws. If the helper returned a tuple, the exception would escape before the count could be read. A helper that takes a plain Action and returns an int avoids this. The caller captures its result through a closure: json = Aguardar(...) for the success cases, and erro = Assert.Throws<HttpRequestException>(...) for the failing one. Assert.Throws catches the exception itself, so the helper's body completes normally and the count is still returned. The finally block still removes the handler if the action throws for any other reason.

With the helper in place, the near-expiry test shrinks to a single line that captures json, followed by its four existing assertions. The two-line comment explaining why the handler is removed moves to the helper's summary, where it stays true. None of that test's assertions change. It still expects the vibracao_2.0.0.bin entry, exactly one renewal, a new access token, and an expiry more than two minutes ahead.

In the 401 test, the first request now also asserts exactly one renewal. As an example, take a fresh technician login with the access token overwritten by "recusado". Today the test passes whether TokenUpdated fires once or twice. With the new assertion, only the single renewal the comment promises is accepted. The second request, with "recusado" and "revogado", now also asserts zero renewals, next to the existing assertions on the message prefix "Erro 401 (Unauthorized)" and one login request. The refresh is refused by the server, and the stub for ReauthenticateAsync returns false. So no new token exists, and TokenUpdated should probably not be raised. If the client did raise it on a failed refresh, listeners would be told about a token that never changed. That is worth catching. erro becomes a nullable local assigned inside the lambda, so the message assertion dereferences it with the null-forgiving operator.

The first new test covers the ordinary path. After EntrarComoTecnico, it sets ExpiresAt to DateTimeOffset.MaxValue. GetAllFirmware_SemLoginVazioEErroMostraDialogo already uses that value as "an expiry that never looks near". Then it fetches the vibracao list through GetAsync and asserts three things: the list contains vibracao_2.0.0.bin, zero renewals happened, and the access token is still the one issued at login. I set the expiry explicitly rather than trust whatever EntrarComoTecnico leaves. The renewal margin is not something this test should depend on. MaxValue also sits far outside any margin the client could use.

The second new test exercises EnsureAccessTokenAsync directly. Today only the program-level test calls it, and only with forceRefresh: true and a revoked refresh token. So the plain, successful forced renewal is never seen. With the same far expiry, a call with forceRefresh: false should return true and renew nothing. A call with forceRefresh: true should return true, renew exactly once and change the access token. The refresh token issued at login is still valid, so no login prompt may appear. I reuse the counting stub for ReauthenticateAsync from the 401 test, which always declines, and assert that it was asked zero times. That distinguishes a real refresh from a silent fallback to reauthentication. With the stub declining, such a fallback would also make the call return false and fail the first assertion.

I considered setting ExpiresAt to something like one hour ahead instead of MaxValue for the negative cases. That would read more naturally, but it silently assumes the renewal threshold is under an hour. The near-expiry test shows only that one minute counts as near. MaxValue is already used in this file for exactly this meaning, so it is the choice that rests on what the file already knows.

I also considered putting the no-renewal checks into the existing tests instead of new ones. But mixing "must not renew" into the near-expiry test would muddle what that test is about. A separate Fact for each direction keeps the failure message meaningful when one of them breaks.

The assertions on the same auth object after renewal are safe. The near-expiry test already reads auth.AccessToken and auth.ExpiresAt from the object it captured before the call and sees new values. So renewal updates frmMain.dadosAuth in place, and the forced-renewal test may compare against tokenAntigo in the same way.

Setting myTools.ReauthenticateAsync in a new test is not new territory either. The 401 test already assigns it and does not restore it. TesteBase probably resets it, along with frmMain.dadosAuth, between tests, since GetAllFirmware_SemLoginVazioEErroMostraDialogo expects no login at its start. The helper itself leaves no handler behind, which is the one piece of static state the change adds.

Last, the file header lists what the class checks: frmMain state, login history and saved settings. Since several tests now pin down how often tokens are renewed, I add that to the list so the header stays an honest summary. No production code, setting, server stub or stored format is touched. Only test code changes, and every existing assertion is kept as it was.

@@ -1,8 +1,8 @@
 /*
  * Drives the login forms, token renewal and firmware calls of myTools against the local API
- * server, then checks the shared frmMain state, the login history and the saved settings. The
- * server accepts a user or token only on the host of that user's own tenant and server, so each
- * URL must carry the logged-in tenant.
+ * server, then checks the shared frmMain state, how often tokens are renewed, the login history
+ * and the saved settings. The server accepts a user or token only on the host of that user's own
+ * tenant and server, so each URL must carry the logged-in tenant.
  */
 using firmwareFlasher.Class;
 using firmwareFlasher.Forms;
@@ -23,6 +23,26 @@
         private static string UrlVersoes(string sensor)
         {
             return $"https://acme{frmMain.baseUrl}firmware-flasher/firmware-versions?sensor_type={sensor}";
+        }
+
+        /// <summary>
+        /// Runs the action and returns how many times TokenUpdated was raised meanwhile. TokenUpdated
+        /// is static, so the handler is removed in finally to keep it from counting in other tests.
+        /// </summary>
+        private static int ContandoRenovacoes(Action acao)
+        {
+            int renovacoes = 0;
+            Action contar = () => renovacoes++;
+            myTools.TokenUpdated += contar;
+            try
+            {
+                acao();
+                return renovacoes;
+            }
+            finally
+            {
+                myTools.TokenUpdated -= contar;
+            }
         }
 
         [Fact]
@@ -135,24 +155,14 @@
             // One minute from expiry is close enough that GetAsync renews before sending the
             // request.
             auth.ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(1);
-            int renovacoes = 0;
-            Action contar = () => renovacoes++;
-            // TokenUpdated is static, so the handler is removed in finally to keep it from
-            // counting in other tests.
-            myTools.TokenUpdated += contar;
-            try
-            {
-                var json = Aguardar(() => myTools.GetAsync(UrlVersoes("vibracao")));
-
-                Assert.Contains("vibracao_2.0.0.bin", json);
-                Assert.Equal(1, renovacoes);
-                Assert.NotEqual(tokenAntigo, auth.AccessToken);
-                Assert.True(auth.ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(2));
-            }
-            finally
-            {
-                myTools.TokenUpdated -= contar;
-            }
+            string json = "";
+
+            var renovacoes = ContandoRenovacoes(() => json = Aguardar(() => myTools.GetAsync(UrlVersoes("vibracao"))));
+
+            Assert.Contains("vibracao_2.0.0.bin", json);
+            Assert.Equal(1, renovacoes);
+            Assert.NotEqual(tokenAntigo, auth.AccessToken);
+            Assert.True(auth.ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(2));
         }
 
         [Fact]
@@ -163,11 +173,13 @@
             // The server never issued this access token. The request gets a 401, GetAsync renews
             // once with the still valid refresh token, and then repeats the request.
             auth.AccessToken = "recusado";
-
-            var json = Aguardar(() => myTools.GetAsync(UrlVersoes("vibracao")));
+            string json = "";
+
+            var renovacoes = ContandoRenovacoes(() => json = Aguardar(() => myTools.GetAsync(UrlVersoes("vibracao"))));
 
             Assert.Contains("vibracao_2.0.0.bin", json);
             Assert.NotEqual("recusado", auth.AccessToken);
+            Assert.Equal(1, renovacoes);
 
             auth.AccessToken = "recusado";
             auth.RefreshToken = "revogado";
@@ -176,10 +188,58 @@
             // 1 < 0 is false, so GetAsync has no new token and throws the 401.
             myTools.ReauthenticateAsync = () => Task.FromResult(++pedidosDeLogin < 0);
 
-            var erro = Assert.Throws<HttpRequestException>(() => Aguardar(() => myTools.GetAsync(UrlVersoes("vibracao"))));
-
-            Assert.StartsWith("Erro 401 (Unauthorized)", erro.Message);
+            HttpRequestException? erro = null;
+            // The refused refresh yields no new token, so no renewal may be reported either.
+            renovacoes = ContandoRenovacoes(() => erro = Assert.Throws<HttpRequestException>(() => Aguardar(() => myTools.GetAsync(UrlVersoes("vibracao")))));
+
+            Assert.StartsWith("Erro 401 (Unauthorized)", erro!.Message);
             Assert.Equal(1, pedidosDeLogin);
+            Assert.Equal(0, renovacoes);
+        }
+
+        [Fact]
+        public void GetAsync_TokenLongeDeVencerNaoERenovado()
+        {
+            EntrarComoTecnico();
+            var auth = frmMain.dadosAuth!;
+            var tokenAntigo = auth.AccessToken;
+            // An expiry that never looks near, so the valid token goes out as it is.
+            auth.ExpiresAt = DateTimeOffset.MaxValue;
+            string json = "";
+
+            var renovacoes = ContandoRenovacoes(() => json = Aguardar(() => myTools.GetAsync(UrlVersoes("vibracao"))));
+
+            Assert.Contains("vibracao_2.0.0.bin", json);
+            Assert.Equal(0, renovacoes);
+            Assert.Equal(tokenAntigo, auth.AccessToken);
+        }
+
+        [Fact]
+        public void EnsureAccessTokenAsync_SoRenovaTokenValidoQuandoForcado()
+        {
+            EntrarComoTecnico();
+            var auth = frmMain.dadosAuth!;
+            var tokenAntigo = auth.AccessToken;
+            auth.ExpiresAt = DateTimeOffset.MaxValue;
+            int pedidosDeLogin = 0;
+            // Counts reauthentication requests and always declines, as in the 401 test above.
+            myTools.ReauthenticateAsync = () => Task.FromResult(++pedidosDeLogin < 0);
+            bool garantiu = false;
+
+            var renovacoes = ContandoRenovacoes(() => garantiu = Aguardar(() => myTools.EnsureAccessTokenAsync(forceRefresh: false)));
+
+            Assert.True(garantiu);
+            Assert.Equal(0, renovacoes);
+            Assert.Equal(tokenAntigo, auth.AccessToken);
+
+            // Forced, the renewal goes out despite the far expiry, and the refresh token issued at
+            // login is still valid, so no new login is asked for.
+            renovacoes = ContandoRenovacoes(() => garantiu = Aguardar(() => myTools.EnsureAccessTokenAsync(forceRefresh: true)));
+
+            Assert.True(garantiu);
+            Assert.Equal(1, renovacoes);
+            Assert.NotEqual(tokenAntigo, auth.AccessToken);
+            Assert.Equal(0, pedidosDeLogin);
         }
 
         [Fact]
